The launcher dialog has no way to close it except the title-bar close box. It offers only the two test buttons, has no minimize or maximize box, and pressing Escape does nothing. On a fixed, centred dialog like this, users expect a visible Close button and for Escape to dismiss the window. Please add a Close button under the two test buttons. The window should grow so the button fits, keeping the same fixed-size behaviour. Clicking the button or pressing Escape should close the launcher, just as the close box does today.

Today the Launcher form is built entirely in InitializeComponent. It creates two buttons. button1, "Mono Thread Test", sits at (30, 15). button2, "Multi Thread Test", sits at (30, 54). Both are 117 by 23 and wired to OnMonoThread and OnMultiThread. The form is a FixedDialog with a ClientSize of 186 by 103. MaximumSize and MinimumSize are both pinned to 192 by 128, and MaximizeBox and MinimizeBox are both turned off. So the only way out of the window is the system close box. The form sets no CancelButton, so Escape reaches no button. For a small, centred, non-resizable dialog that is a real gap: keyboard users have no quick dismissal and there is no explicit exit control.

The fix belongs in this file because it is purely about how the launcher's controls are laid out and wired. I want a third button, named button3 to follow the existing naming, with the text "Close". It goes in the same column as the other two and uses the same size and visual style. Its TabIndex is 2, so tabbing reaches it after the two test buttons. The vertical step between button1 and button2 is 54 − 15 = 39, so the new button sits at (30, 93) to keep that rhythm. It also gets the same MaximumSize and MinimumSize constraints as button2, so the two lower buttons behave alike.

To make room, the form has to grow by the same 39 pixels. ClientSize goes from 186 by 103 to 186 by 142. The outer size bounds go from 192 by 128 to 192 by 167, which keeps the difference between outer and client height at 25 as it is now. If I grew only ClientSize, the pinned MaximumSize of 192 by 128 would clamp the window and hide the new button. So both MaximumSize and MinimumSize must change together, staying equal so the dialog is still fixed.

For the behaviour, I set the form's CancelButton to button3. When Escape is pressed, the form's dialog-key handling then performs a click on that button, so both paths run the same code. That code is a small handler defined next to DisposeComponents, which calls base.Close(). I considered relying only on the button's DialogResult instead of a handler. But Program.cs starts the launcher with Application.Run rather than ShowDialog. A DialogResult on a non-modal main form does not close it by itself, so an explicit Close call is needed. I named the handler OnCloseLauncher rather than OnClose to keep well away from the Form's own OnClosed and OnClosing overrides. The name also follows the On-prefix style of OnMonoThread and OnMultiThread, which are probably defined in Launcher.cs.

Closing the form this way is the same as using the title-bar close box. The launcher is the main form passed to Application.Run, so closing it ends the message loop exactly as the close box does. Any test windows opened from the two buttons behave as they would today when the launcher is closed. I am not adding a confirmation prompt, because the close box has none either.

The controls are added to the form in reverse order, as the existing lines do: button2 is added before button1. I add button3 first to keep that pattern, which keeps the z-order consistent with how the designer lays things out. The button's field, its construction next to the other two, its property block, the Controls.Add call and the form-level size and CancelButton settings all have to change together. The handler also needs a home in this partial class. Nothing else in the program has to change.

Consider two inputs. Pressing Escape with the launcher focused currently does nothing; with the change, it clicks button3 and the window closes. Tabbing currently cycles between button1 (TabIndex 0) and button2 (TabIndex 1). With the change, it continues to button3 (TabIndex 2) before wrapping. The existing buttons keep their text, position, size and handlers, so callers that construct a Launcher, such as the test classes, still get the same two buttons. They now also get a third control on the form.

Edge cases are few. If the constructor's InitializeComponent throws, the existing try/finally still disposes the form. The new button is created and added inside InitializeComponent like the others, so it is covered too. Focus still starts on button1 because of its TabIndex of 0, so Enter does not accidentally close the window. I set no AcceptButton, which keeps Enter bound to whichever button has focus, as it is now.

A test should pin down several things. The form holds a button with the text "Close" below the two test buttons, at (30, 93). The form's CancelButton is that button. The client height is 142 and the minimum and maximum sizes are both 192 by 167. A further test should call PerformClick on the Close button and check that the form ends up disposed or no longer visible. It should also confirm that the Mono Thread Test and Multi Thread Test buttons keep their existing text and locations.

@@ -8,6 +8,7 @@
     {
         private Button button1;
         private Button button2;
+        private Button button3;
         private System.ComponentModel.Container components;
         public Launcher()
         {
@@ -29,11 +30,17 @@
             if (this.components != null)
                 this.components.Dispose();
         }
+
+        private void OnCloseLauncher(object sender, EventArgs e)
+        {
+            base.Close();
+        }
         
         private void InitializeComponent()
         {
             this.button1 = new Button();
             this.button2 = new Button();
+            this.button3 = new Button();
             base.SuspendLayout();
 
             // 
@@ -59,18 +66,32 @@
             this.button2.UseVisualStyleBackColor = true;
             this.button2.Click += new EventHandler(this.OnMultiThread);
             // 
+            // button3
+            // 
+            this.button3.Location = new Point(30, 93);
+            this.button3.MaximumSize = new Size(117, 23);
+            this.button3.MinimumSize = new Size(117, 23);
+            this.button3.Name = "button3";
+            this.button3.Size = new Size(117, 23);
+            this.button3.TabIndex = 2;
+            this.button3.Text = "Close";
+            this.button3.UseVisualStyleBackColor = true;
+            this.button3.Click += new EventHandler(this.OnCloseLauncher);
+            // 
             // Launcher
             // 
             this.AutoScaleDimensions = new SizeF(6f, 13f);
             this.AutoScaleMode = AutoScaleMode.Font;
-            this.ClientSize = new Size(186, 103);
+            this.CancelButton = this.button3;
+            this.ClientSize = new Size(186, 142);
+            this.Controls.Add(this.button3);
             this.Controls.Add(this.button2);
             this.Controls.Add(this.button1);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
-            this.MaximumSize = new Size(192, 128);
+            this.MaximumSize = new Size(192, 167);
             this.MinimizeBox = false;
-            this.MinimumSize = new Size(192, 128);
+            this.MinimumSize = new Size(192, 167);
             this.Name = "Launcher";
             this.SizeGripStyle = SizeGripStyle.Hide;
             this.StartPosition = FormStartPosition.CenterScreen;
